Several enums in the proxy domain model have numbers that matter, because they are stored or because 0 serves as the default, yet those numbers depend on the order in which members are declared. Numbering styles are mixed: some enums number only a few members, others none, and separate comments warn about moving anything. It is easy to shift a stored value by accident. For load balancing results, audit log levels, SameSite, service state, static content and sync direction, each member's number should no longer depend on its position. The numbering rule should be explained once. All current names and values must stay as they are.

The enums I am looking at do the same job in three different ways. LoadBalancingResultCode writes numbers up to AppNotEnabled = 4 and then lets AppAssigned, AppOpened, BadRequest and LoadBalancingFailed follow on. SyncDirectionEnum writes only CentralToRim = 0. LogVerbosityAuditActivityEnum, SameSiteAttributeHttpsEnum, ServiceStateEnum and the two static content enums write nothing. To learn what number a member has, a reader counts lines, and has to know where to start counting.

That would be a matter of taste if the numbers were private, but the comments say otherwise. The one on the audit levels says that inserting or reordering a member changes the stored number of every member after it. The one on SyncDirectionEnum says new members must go at the end. Both describe a trap and ask the next person to avoid it. The language can remove the trap at no cost, so a written value is better than a warning.

Take the audit levels as they stand: Off is 0, Fatal 1, Error 2, Warning 3, Basic 4 and Extended 5. Suppose somebody puts a new level between Warning and Basic. Under the present lines the new level becomes 4, Basic becomes 5 and Extended becomes 6. A saved 4 that meant Basic now reads as the new level, and a saved 5 that meant Extended now reads as Basic. Nothing fails to compile and nothing throws. With the numbers written out, Basic stays 4 and Extended stays 5 wherever the new line lands.

The load balancing codes show the half-numbered case. AppAssigned is 5 only because it comes right after AppNotEnabled = 4, with a comment in between. If another lookup failure were added as 5 above that comment, AppAssigned would move to 6 and LoadBalancingFailed from 8 to 9. The comment says the proxy uses these members, so two components built at different times could probably disagree about a code. Writing 5, 6, 7 and 8 next to the names closes that off and leaves today's numbers as they are.

I considered keeping the implicit numbers and only improving the warnings. That keeps the duplication and still relies on people reading them. I also considered the opposite simplification, dropping the explicit numbers everywhere so that all enums look alike. That would give the same values today, but it would spread the weakness to members that are already safe. Full numbering is the style that makes position irrelevant, so that is the one I settle on.

With that choice the rule can be stated once, at the top of the namespace: an enum that numbers one member numbers all of them, a member keeps its number, and a new member takes an unused one. The comment in SyncDirectionEnum then has nothing left to say. Its claim that only the first member is pinned would be false, and its advice to append at the end would be unnecessary, so it goes. The audit comment shrinks to what is particular to that enum, namely that stored levels depend on the numbers and that they rise from Off to Extended.

Explicit numbers bring one hazard of their own. If somebody adds a member without a value after Warning = 3, the compiler gives it 4, which Basic already has, and C# accepts two names for one value without complaint. That is why the shared comment speaks of an unused number. The audit levels need a little more thought still, because a level that belongs between 3 and 4 in verbosity has no whole number available. Keeping the remark that the numbers rise with the levels makes that conflict visible to whoever meets it.

Defaults deserve the same care. The comment on ServiceStateEnum explains that a default-initialised field reads as Initializing and not as Unknown, because Unknown is last and not 0. That remains true with Initializing = 0 and Unknown = 5, so I leave the comment alone. In StaticContentSecurityTypeEnum the summary says that members take implicit values, which would stop being true, so I reword it to keep the useful half: Open is 0 and therefore the default. I number StaticContentDataTypeEnum as well, since it sits directly above, deals with the same content, and its values are probably saved alongside.

SameSiteAttributeHttpsEnum carries no warning about order, but it is the type of a property on the virtual proxy configuration, so its value probably ends up in saved settings. NoAttribute and None are also easy to confuse, and the comment there stresses that they are distinct. Writing 0 and 1 beside them makes the distinction concrete. I do not touch that comment, because what it says about the two members does not depend on how they are numbered.

For callers nothing changes. Every name stays, every number equals the one the compiler assigns today, and the declared order is the same, so casts, comparisons, switch statements and default values behave as before. Text forms are unaffected too, since ToString and the XML serializer work from member names by default. Assemblies already compiled against these enums have the constants baked in, and those constants remain correct, so nothing has to be rebuilt together because of this.

I limit the work to enums where a comment talks about numbers, where numbering is partial, or where the value looks like a saved choice. Others in the namespace may also be stored somewhere, but that still has to be checked against the code that saves them. The shared rule is worded so that it does not claim anything about an enum with no numbers at all. It only rules out the half-numbered form, which is the one that misleads.

A test should pin the numbers themselves, because that is the promise being made. It can cast each member to int and compare: LoadBalancingFailed with 8, Extended with 5, Strict with 3, ClientRoute with 3, Closed with 2, BiDirectional with 2. A second check can assert that the values within each enum are distinct, which catches the silent alias described above. A third can confirm that default(ServiceStateEnum) is Initializing and that the default of StaticContentSecurityTypeEnum is Open. All of these hold under the present lines too, which is the point: they show that the numbers did not move.

@@ -4,6 +4,10 @@
 using System.Xml.Serialization;
 
 namespace Proxy.Domain.Model {
+    // Numbering: an enum that numbers one of its members numbers all of them. The numbers may be
+    // stored or sent to other components, so a member keeps its number for good and a new member
+    // takes an unused one, whatever its place in the list.
+
     /// <summary>
     /// Error codes from GetLoadBalancingResult
     /// </summary>
@@ -18,10 +22,10 @@
         ProxyPrefixNotFound = 3,
         AppNotEnabled = 4,
         // members the proxy (011) uses
-        AppAssigned,
-        AppOpened,
-        BadRequest,
-        LoadBalancingFailed
+        AppAssigned = 5,
+        AppOpened = 6,
+        BadRequest = 7,
+        LoadBalancingFailed = 8
     }
     /// <summary>
     /// enumerates lock types
@@ -50,15 +54,14 @@
     /// </summary>
     public enum LogVerbosityAuditActivityEnum {
         /// <summary>
-        /// Members have implicit values starting at 0 in declared order, so inserting or reordering
-        /// a member changes the stored number of every member after it.
-        /// </summary>
-        Off,
-        Fatal,
-        Error,
-        Warning,
-        Basic,
-        Extended
+        /// Stored levels depend on these numbers, which rise from Off to Extended.
+        /// </summary>
+        Off = 0,
+        Fatal = 1,
+        Error = 2,
+        Warning = 3,
+        Basic = 4,
+        Extended = 5
     }
     /// <summary>
     /// Log verbosity levels, License and access
@@ -115,10 +118,10 @@
         /// NoAttribute and None are distinct: NoAttribute leaves the SameSite attribute off the
         /// cookie, while None is a named attribute value of its own.
         /// </summary>
-        NoAttribute,
-        None,
-        Lax,
-        Strict
+        NoAttribute = 0,
+        None = 1,
+        Lax = 2,
+        Strict = 3
     }
     /// <summary>
     /// specifies the signing algorithm used for SAML attributes signing for RP-Initiated logout
@@ -135,12 +138,12 @@
         /// Unknown is last and not 0, so a default-initialised field reads as Initializing rather
         /// than Unknown.
         /// </summary>
-        Initializing,              // Server is initializing.
-        CertificatesNotInstalled,  // Server wants to contact central node but certificates either don't exist or not correctly installed.
-        Running,                   // Server is running and started.
-        NoCommunication,           // Scheduler cannot contact central node.
-        Disabled,                  // Disabled indicates a service that is disabled (and is as so not going to communicate over network)
-        Unknown
+        Initializing = 0,              // Server is initializing.
+        CertificatesNotInstalled = 1,  // Server wants to contact central node but certificates either don't exist or not correctly installed.
+        Running = 2,                   // Server is running and started.
+        NoCommunication = 3,           // Scheduler cannot contact central node.
+        Disabled = 4,                  // Disabled indicates a service that is disabled (and is as so not going to communicate over network)
+        Unknown = 5
     }
     /// <summary>
     /// Enumerates the different kinds of services
@@ -157,18 +160,18 @@
     /// StaticContentDataTypeEnum enum
     /// </summary>
     public enum StaticContentDataTypeEnum {
-        File,
-        Directory,
-        Zip,
-        ClientRoute
-    }
-    /// <summary>
-    /// Members take implicit values 0, 1, 2 in declared order, so Open is the default.
+        File = 0,
+        Directory = 1,
+        Zip = 2,
+        ClientRoute = 3
+    }
+    /// <summary>
+    /// StaticContentSecurityTypeEnum enum; Open is 0, so it is the default.
     /// </summary>
     public enum StaticContentSecurityTypeEnum {
-        Open,
-        Normal,
-        Closed
+        Open = 0,
+        Normal = 1,
+        Closed = 2
     }
     /// <summary>
     /// StatusType enum
@@ -181,13 +184,9 @@
     /// The directions a node (instance) in a sync group can communicate in
     /// </summary>
     public enum SyncDirectionEnum {
-        /// <summary>
-        /// Only the first member is pinned to 0; RimToCentral and BiDirectional follow as 1 and 2,
-        /// so new members must go at the end.
-        /// </summary>
         CentralToRim = 0,
-        RimToCentral,
-        BiDirectional
+        RimToCentral = 1,
+        BiDirectional = 2
     }
     /// <summary>
     /// enumerates sync status
